The bitmap an ImageVary returns depends on when it is first read. Flip/rotate info passed to FlipRotateImage before that read replaces the earlier info; passed afterwards, it is applied on top, and GetRotationAngle and GetFlipRotate keep the old values. A MiplImage or ResultSize set after the read is ignored.

The result should not depend on timing: every flip/rotate counts, in order, the two getters report the latest one, null info changes nothing, and new source data or size shows on the next read. Supplied bitmaps are never rebuilt. Callers should also be able to read the whole flip/rotate sequence.

FlipRotateImage has two branches that mean different things. While _image is null it overwrites _flipRotateInfo, so whatever the instance was built with is gone. Once _image exists it transforms that bitmap and leaves _flipRotateInfo alone. One branch replaces, the other accumulates, and what decides between them is only whether a bitmap already exists.

That matters in practice. RenderManager hands the same info to both its original and its current image, one call after the other. If one has been shown and the other has not, the two come out with different orientations from the same request. Processing builds its instances with flip info in the constructor, so there is usually an earlier value to lose.

Take an instance constructed lazily with a quarter turn, then given a second quarter turn through FlipRotateImage. Under the present lines, if Image is not read in between, the build applies only the second info and the bitmap is turned by 90 degrees. If Image is read in between, the cached bitmap already carries the first turn and gets the second on top, so it ends at 180. Under the new lines both orders give 180, because both infos are kept and applied one after the other.

I have to choose which meaning wins. I take accumulation, because the name FlipRotateImage describes an action on the image, and because the cached branch cannot do anything else for a bitmap that is handed in ready-made: there is no unrotated version to go back to. The alternative, treating each call as the complete new orientation, would need exactly that unrotated version. It still has to be checked that RenderManager passes a step and not a running total; if it were a total, the branch for an existing bitmap would already be turning it too far today.

The tempting way to accumulate is to merge two infos into one. That means arithmetic on RotationAngle plus rules for how a flip behaves after a rotation, since a horizontal flip followed by a quarter turn is not the same as the reverse. Keeping an ordered list and running FlipRotateHelper.ApplyFlipRotateTransform once per entry avoids inventing those rules and reuses the very call both paths make now. The cost is an extra transform per pending step, and there are probably few of those.

With a list in place, _flipRotateInfo no longer needs its own storage. I make it a read-only view of the last entry, still protected and with the same type, so a derived class that reads it still compiles. Its setter is private today, so no derived class can be assigning it. GetRotationAngle and GetFlipRotate then report the latest info in both cases, where today they report the latest one before a build and a stale one after it.

The latest step is not the whole orientation, though. In the example above the getters say a quarter turn while the bitmap is at 180. I do not want to leave callers with only that, so a public FlipRotateSteps exposes the sequence in order through a read-only wrapper. For a bitmap supplied up front, the constructor info appears there as well but is not applied, just as that constructor only stores it now. The getters still need at least one step; an instance with none fails in them as it does today, and the comment keeps saying so.

The second timing problem is the source. GetImage returns _image whenever it is non-null, so a ResultSize assigned after the first read has no effect. With a size of 400 by 300 at the first read and 800 by 600 set afterwards, the present lines keep returning the bitmap requested at 400 by 300. With the new ones the next read asks MiplImage for data at 800 by 600. The header comment currently turns this into a rule for callers; I would rather the class honour the assignment. It belongs with the orientation change because a rebuild is only safe when every step can be replayed, including those applied directly to the old bitmap.

I do not simply drop the bitmap when a property changes. If MiplImage is set to null after a build, perhaps to release the data, Image returns the cached bitmap today and should go on doing so. A stale flag handles this: GetImage attempts a new build, and if no data comes back it returns the bitmap it already has and leaves the flag up for the next attempt. That follows the current rule that a missing result is not cached and the next call tries again.

Only a bitmap that GetImage itself produced may become stale. One passed to the constructor stays what the caller gave, even if MiplImage or ResultSize is assigned later, so a second flag records that a build has happened and the setters consult it. Assigning an equal size or the same MiplImage reference changes nothing, which keeps repeated assignments from triggering pointless builds. The usual sequence in Processing, constructing and then setting ResultSize and MiplImage, probably finishes before any read, so it leads to one build as now.

FlipRotateImage can be called while the bitmap is stale. It still transforms the old bitmap and records the step. If the rebuild succeeds, the list produces the right orientation from fresh data; if it fails, the old bitmap already carries the step. Either way the step counts once. I transform before recording, so an exception from the helper leaves the list matching the bitmap.

Null needs a decision too. Before a build, null today erases the stored info; afterwards it goes to the helper. Both constructors that take info treat null as having none, so I let a null passed to FlipRotateImage add nothing in either case. One risk remains: the infos are held by reference, as the stored one is now, and a rebuild reads them again later. If a caller reuses and alters a FlipRotateInfo object after passing it in, the replay would differ, and that should be checked at the places that create them.

In the Image getter, the null check has to go. It would return a stale bitmap without asking, and GetImage makes the same check itself, now including the flag. CreateBitmap goes through GetImage already, so it refreshes a stale bitmap too, and only its comment needs to say how long the cache holds.

Tests should compare the two orders directly: construct with info, flip, then read, against construct, read, flip, read, expecting equal pixels and the same values from both getters. An asymmetric bitmap with a flip followed by a quarter turn pins down the order of the steps. Further cases are a ResultSize changed after a read with the orientation preserved, MiplImage set to null after a build returning the same bitmap, a supplied bitmap unaffected by either property, and null info leaving both the bitmap and the sequence alone.

@@ -1,12 +1,14 @@
 /*
  * Holds one render output that is either a mask array or a bitmap, together with the processed and
  * update rectangles and optional flip/rotate info. The bitmap can be supplied up front or produced
- * lazily: GetImage asks MiplImage for data at ResultSize, applies any stored flip/rotate info and
- * caches the result. MiplImage and ResultSize must therefore be set before Image or CreateBitmap
- * is first used. FlipRotateImage either stores info for that later build or transforms the cached
- * bitmap at once.
+ * lazily: GetImage asks MiplImage for data at ResultSize, applies all recorded flip/rotate steps in
+ * order and caches the result. Setting a different MiplImage or ResultSize after that makes the
+ * next read build the bitmap again; a supplied bitmap is never rebuilt. FlipRotateImage records a
+ * step and, if there is a bitmap already, transforms it at once.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Common.Core.Models;
 using Common.Infrastructure.Enums.FlipRotate;
@@ -38,17 +40,45 @@
         {
             get { return _updateRect; }
         }
-        public Size ResultSize { get; set; }
+        public Size ResultSize
+        {
+            get { return _resultSize; }
+            set
+            {
+                _isBitmapStale |= _isBitmapBuilt && _resultSize != value;
+                _resultSize = value;
+            }
+        }
         public MiplGLImage GLImage { get; set; }
         public MiplGLImageMask GLImageMask { get; set; }
-        public MiplImageData MiplImage { get; set; }
-
-        protected FlipRotateInfo _flipRotateInfo { get; private set; }
-
-        /// <summary>
-        /// GetRotationAngle and GetFlipRotate read _flipRotateInfo directly, so they need an
-        /// instance built with flip info or given it through FlipRotateImage before a bitmap
-        /// existed.
+        public MiplImageData MiplImage
+        {
+            get { return _miplImage; }
+            set
+            {
+                _isBitmapStale |= _isBitmapBuilt && !ReferenceEquals(_miplImage, value);
+                _miplImage = value;
+            }
+        }
+
+        /// <summary>
+        /// All flip/rotate steps in order, constructor info first. For a bitmap supplied up front
+        /// the constructor info is only recorded, not applied.
+        /// </summary>
+        public IReadOnlyList<FlipRotateInfo> FlipRotateSteps
+        {
+            get { return _flipRotateSteps.AsReadOnly(); }
+        }
+
+        // The latest step, or null if there is none.
+        protected FlipRotateInfo _flipRotateInfo
+        {
+            get { return _flipRotateSteps.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// GetRotationAngle and GetFlipRotate describe the latest step only and need at least one,
+        /// from a constructor or from FlipRotateImage. FlipRotateSteps has the whole sequence.
         /// </summary>
         public RotationAngle GetRotationAngle()
         {
@@ -84,7 +114,7 @@
             _isMaskRender = false;
             _processedRect = processedRect;
             _updateRect = updateRect;
-            _flipRotateInfo = flipRotateInfo;
+            AddFlipRotateStep(flipRotateInfo);
             IsLowResolution = false;
         }
 
@@ -92,10 +122,6 @@
         {
             get
             {
-                if (_image != null)
-                {
-                    return _image;
-                }
                 return GetImage();
             }
         }
@@ -109,12 +135,13 @@
             _isMaskRender = false;
             _processedRect = processedRect;
             _updateRect = updateRect;
-            _flipRotateInfo = flipRotateInfo;
+            AddFlipRotateStep(flipRotateInfo);
             IsLowResolution = isLowResolution;
         }
 
         /// <summary>
-        /// Forces the lazy build; the bitmap stays cached for later Image reads.
+        /// Forces the lazy build; the bitmap stays cached for later Image reads until MiplImage or
+        /// ResultSize changes.
         /// </summary>
         public void CreateBitmap()
         {
@@ -123,39 +150,58 @@
 
         public void FlipRotateImage(FlipRotateInfo flipRotateInfo)
         {
-            // With no bitmap yet, the info is only stored and replaces any earlier info; once a
-            // bitmap exists it is transformed immediately and _flipRotateInfo keeps its previous
-            // value.
-            if (_image == null)
-            {
-                _flipRotateInfo = flipRotateInfo;
-            }
-            else
+            // Null info is not a step.
+            if (flipRotateInfo == null)
+            {
+                return;
+            }
+
+            // An existing bitmap is transformed immediately. The step is recorded in any case, so
+            // that a later build applies it after all earlier ones.
+            if (_image != null)
             {
                 _image = FlipRotateHelper.ApplyFlipRotateTransform(_image, flipRotateInfo);
             }
+            AddFlipRotateStep(flipRotateInfo);
+        }
+
+        private void AddFlipRotateStep(FlipRotateInfo flipRotateInfo)
+        {
+            if (flipRotateInfo != null)
+            {
+                _flipRotateSteps.Add(flipRotateInfo);
+            }
         }
 
         private Media.Imaging.BitmapSource GetImage()
         {
-            if (_image != null)
+            if (_image != null && !_isBitmapStale)
             {
                 return _image;
             }
 
-            // If MiplImage is null or returns no data, nothing is cached and the next call tries
-            // again.
+            // If MiplImage is null or returns no data, nothing new is cached: a stale bitmap is
+            // still returned and the next call tries again.
             Media.Imaging.BitmapSource tmp = MiplImage?.GetImage(ResultSize).GetData();
             if (tmp != null)
             {
-                if (_flipRotateInfo != null)
+                foreach (var step in _flipRotateSteps)
                 {
-                    tmp = FlipRotateHelper.ApplyFlipRotateTransform(tmp, _flipRotateInfo);
+                    tmp = FlipRotateHelper.ApplyFlipRotateTransform(tmp, step);
                 }
                 _image = tmp;
+                _isBitmapBuilt = true;
+                _isBitmapStale = false;
             }
             return _image;
         }
+
+        private readonly List<FlipRotateInfo> _flipRotateSteps = new List<FlipRotateInfo>();
+        private Size _resultSize;
+        private MiplImageData _miplImage;
+        // Only a bitmap built by GetImage can become stale.
+        private bool _isBitmapBuilt;
+        private bool _isBitmapStale;
 
         protected Media.Imaging.BitmapSource _image;
         protected float[][] _imageMask;
